The host claims to register every Resources path the game loads plus the prefabs the scenes' inspector fields point at, but nothing lets anyone check that. When the game gains a new Resources.Load, or a path here is misspelt, the only sign is a null somewhere at load time. Register should keep an inventory of what it provides. The host or a test should be able to ask whether a given path is provided, and which paths in a list of wanted ones are not. It should also be able to print a readable listing of the Resources paths and inspector prefabs.

Register builds about sixty asset objects inside Engine.AssetScope(). Almost all of them go through Reg, which creates the object, names it after the last path segment and hands it to Resources.Register. A handful more are created outside Reg and stored in the public static fields: slot, head, the five tiles, levelIcon and the tutorials array. MainScene then wires those into the scene objects. Once Register returns, nothing remembers which paths were registered. The list exists only implicitly, spread over string literals, loops over numbered names like "kamien-0" + i and "candles_" + i, and the name lists for waypoints and bonuses.

The comment at the top promises that these are every Resources path that ASSET_MANAGER.loadAssets reads. The game side does loads like Resources.Load("Prefabs/Chest/bonusHintPrefab") as GameObject. A path that is not registered probably comes back as null, and the failure appears later, far from the cause. There is no way to compare the two sides short of reading both by hand.

What I want is an inventory kept by Register itself. It should hold the Resources paths in registration order and the inspector prefabs each under the field that points at it. On top of that I want three small public queries. The first tells whether one path is provided. The second takes a list of wanted paths and returns those that are not provided. The third gives a readable text report. Callers can then check the claim in the header comment directly, for example by feeding in the paths the game loads.

Recording paths belongs in Reg, because every Resources registration in this file goes through it. Waypoint, Candle and Item all call Reg, and so do the loops and the plain calls in Register. One extra line there, paths.Add(path), after Resources.Register, covers all of them. I could record in Register around each call instead, or keep a hand-written list of expected paths. Either would duplicate the literals and drift from them, and that drift is exactly what the inventory is meant to catch.

The inspector prefabs have no path, so they need a label. Their doc comments already name the fields they serve: BoardManager.slotPrefab, Levels.iconPrefab and TutorialScript.tutorialsPref. The uses in MainScene assign snake.holeInTile and snake.bridgeTile, so the snake manager's fields probably carry the same names as the Prefabs fields. I label those "SnakeManager.head", "SnakeManager.headTile" and so on. A small private helper, Field(label, go), records the pair and returns the object. That lets each assignment stay one line: slot = Field("BoardManager.slotPrefab", Obj("slot")). The tutorials get "TutorialScript.tutorialsPref[0]" to "[2]" from the loop index. In total that is eleven entries: slot, head, five tiles, the icon and three tutorials. The sub-objects that Icon hangs on the LevelIcon component, such as images, pumpkin and text, are not prefabs that a scene points at, so they stay out of the list.

The storage is two private static lists: paths, and fields as KeyValuePair<string, GameObject>. They are exposed through read-only properties Paths and Fields typed as IReadOnlyList. Callers can enumerate them but cannot change what Register recorded. System.Collections.Generic is already imported, so no new using is needed. Paths => paths is expression-bodied, which is fine since the file already relies on using static.

Register clears both lists at its start. A second call would otherwise list every path twice. After the clear, the inventory always describes the latest registration, and what Resources itself does with a repeated registration is not this code's business. The first call behaves exactly as before apart from the bookkeeping. The same objects are created in the same order, with the same names, components and tags, and the public fields receive the same objects, because Field returns its argument unchanged.

Provides(path) is a plain Contains on the list. Missing(wanted) builds a HashSet from paths once, then walks the wanted sequence. It keeps each unprovided path once, in the order asked. Duplicates in the input do not make the output noisy, and the order matches the caller's own list, so a test message reads naturally. It returns a new List<string> that the caller owns.

Take an example. Missing(new[] { "Prefabs/Chest/bonusHintPrefab", "Prefabs/Chest/bonusGoldPrefab", "Prefabs/Chest/bonusGoldPrefab" }) returns a single entry, "Prefabs/Chest/bonusGoldPrefab". The hint bonus is registered by the loop over "bonusCzachaPrefab", "bonusHintPrefab" and "bonusTimePrefab", and the duplicate is dropped. Today the only possible answer to that question is to call Resources.Load and see what comes back. Provides("hintPrefab") is true, since that one is registered at the root with no folder. Provides("Prefabs/hintPrefab") is false.

Report groups the paths by folder, meaning everything before the last '/'. Folders keep the order in which they first appear, and names keep their registration order within each folder. The fade meshes "bat-01-003", "bat-02-002" and "pump-01-002" have no slash. There LastIndexOf returns -1, so the folder is the empty string, and Substring(cut + 1) is Substring(0), the whole name. That group prints as "(root)". The first listed folder after the root is "Prefabs/Items/Blockades/", holding shovelPrefab, kamien-01, kamien-02, kamien-03 and dustPrefab. Every waypoint and each of the eighteen snake spines sits in its own folder, so each of those gets its own small group. That is a bit long, but it is accurate to the paths. After the Resources section comes "Inspector (11)" with lines like "  BoardManager.slotPrefab = slot" and "  Levels.iconPrefab = Level icon", using the GameObject names that Obj gave them. Lines are joined with "\n" through ToArray, which works on every framework the host might target.

I considered a richer dump that listed components per object. That would need component enumeration, which the rest of this file never uses, and the host's engine layer may not offer it. The name and the path carry enough to diagnose the usual problem, a missing or misspelt path. The report sticks to those.

Nothing that callers use changes. Register keeps its signature, so Program's call still compiles. The public GameObject fields keep their names and now hold the same objects as before, so MainScene's assignments of holeInTile, bridgeTile and tutorials still get what they get today. Resources.Register is called with the same arguments in the same order, and the Resources.Load calls in ASSET_MANAGER are unaffected.

A test should run Register and then check a few things. Provides is true for a path from each helper: a waypoint, a candle, an item and a snake spine. Missing returns exactly the unknown paths for a mixed input, without duplicates and in input order. Fields holds eleven entries whose values are the same instances as slot, head, levelIcon, the tiles and the tutorials. Calling Register a second time leaves Paths with no repeated entry.

@@ -14,8 +14,19 @@
         public static GameObject levelIcon, slot, head, headTile, bodyTile, tailTile, holeInTile, bridgeTile;
         public static GameObject[] tutorials;
 
+        static readonly List<string> paths = new List<string>();
+        static readonly List<KeyValuePair<string, GameObject>> fields = new List<KeyValuePair<string, GameObject>>();
+
+        /// <summary>Every Resources path Register() provides, in the order it registers them.</summary>
+        public static IReadOnlyList<string> Paths => paths;
+
+        /// <summary>The inspector prefabs, each under the field that points at it (Owner.field or Owner.field[i]).</summary>
+        public static IReadOnlyList<KeyValuePair<string, GameObject>> Fields => fields;
+
         public static void Register()
         {
+            paths.Clear();
+            fields.Clear();
             using (Engine.AssetScope())
             {
                 foreach (string fade in new[] { "bat-01-003", "bat-02-002", "pump-01-002" })
@@ -98,7 +109,65 @@
         {
             GameObject go = Obj(path.Substring(path.LastIndexOf('/') + 1));
             Resources.Register(path, go);
-            return go;
+            paths.Add(path);
+            return go;
+        }
+
+        /// <summary>Records an inspector prefab under the field that points at it.</summary>
+        static GameObject Field(string field, GameObject go)
+        {
+            fields.Add(new KeyValuePair<string, GameObject>(field, go));
+            return go;
+        }
+
+        /// <summary>Whether Register() provides a prefab under this Resources path.</summary>
+        public static bool Provides(string path)
+        {
+            return paths.Contains(path);
+        }
+
+        /// <summary>The wanted Resources paths that Register() does not provide, each once, in the order asked.</summary>
+        public static List<string> Missing(IEnumerable<string> wanted)
+        {
+            var have = new HashSet<string>(paths);
+            var missing = new List<string>();
+            foreach (string path in wanted)
+                if (!have.Contains(path) && !missing.Contains(path)) missing.Add(path);
+            return missing;
+        }
+
+        /// <summary>
+        /// A readable inventory: the Resources paths grouped by folder (in order of first appearance),
+        /// then the inspector fields with the name of the object each gets. One entry per line.
+        /// </summary>
+        public static string Report()
+        {
+            var lines = new List<string>();
+            lines.Add("Resources (" + paths.Count + ")");
+            var folders = new List<string>();
+            var byFolder = new Dictionary<string, List<string>>();
+            foreach (string path in paths)
+            {
+                int cut = path.LastIndexOf('/');
+                string folder = cut < 0 ? "" : path.Substring(0, cut);
+                List<string> names;
+                if (!byFolder.TryGetValue(folder, out names))
+                {
+                    names = new List<string>();
+                    byFolder.Add(folder, names);
+                    folders.Add(folder);
+                }
+                names.Add(path.Substring(cut + 1));
+            }
+            foreach (string folder in folders)
+            {
+                lines.Add("  " + (folder.Length == 0 ? "(root)" : folder + "/"));
+                foreach (string name in byFolder[folder]) lines.Add("    " + name);
+            }
+            lines.Add("Inspector (" + fields.Count + ")");
+            foreach (KeyValuePair<string, GameObject> field in fields)
+                lines.Add("  " + field.Key + " = " + field.Value.name);
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>A collectable: hidden renderer, Waypoint, a small trigger at the cell centre.</summary>
@@ -144,7 +213,7 @@
         /// <summary>BoardManager.slotPrefab: one board cell, a 128×128 trigger.</summary>
         static void Board()
         {
-            slot = Obj("slot");
+            slot = Field("BoardManager.slotPrefab", Obj("slot"));
             slot.AddComponent<slot>();
             BoxCollider2D box = slot.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
@@ -158,7 +227,7 @@
         /// </summary>
         static void Snake()
         {
-            head = Obj("Head", tag: "Head");
+            head = Field("SnakeManager.head", Obj("Head", tag: "Head"));
             MovingHead moving = head.AddComponent<MovingHead>();
             moving.switcher = head.AddComponent<HeadSwitcher>();
             moving.headMovingSpeed = 400;
@@ -171,13 +240,13 @@
             SpriteObj("shadow", head);
             SpriteObj("head", head).AddComponent<headSortOnBridge>();
 
-            headTile = Tile("head tile");
+            headTile = Field("SnakeManager.headTile", Tile("head tile"));
             headTile.AddComponent<HeadSwitcher>();
             headTile.AddComponent<Spine.Unity.SkeletonAnimation>();
-            bodyTile = Tile("body tile");
-            tailTile = Tile("tail tile");
-            holeInTile = Tile("hole tile");
-            bridgeTile = Tile("bridge tile");
+            bodyTile = Field("SnakeManager.bodyTile", Tile("body tile"));
+            tailTile = Field("SnakeManager.tailTile", Tile("tail tile"));
+            holeInTile = Field("SnakeManager.holeInTile", Tile("hole tile"));
+            bridgeTile = Field("SnakeManager.bridgeTile", Tile("bridge tile"));
         }
 
         static GameObject Tile(string name)
@@ -190,7 +259,7 @@
         /// <summary>Levels.iconPrefab: the button with its slot and padlock children, and its sub-prefabs.</summary>
         static void Icon()
         {
-            levelIcon = Obj("Level icon");
+            levelIcon = Field("Levels.iconPrefab", Obj("Level icon"));
             LevelIcon icon = levelIcon.AddComponent<LevelIcon>();
             levelIcon.AddComponent<Button>().interactable = false;   // unlock() enables it
             levelIcon.AddComponent<Image>();
@@ -226,7 +295,7 @@
             tutorials = new GameObject[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
-                tutorials[i] = Obj("Tutorial " + (i + 1));
+                tutorials[i] = Field("TutorialScript.tutorialsPref[" + i + "]", Obj("Tutorial " + (i + 1)));
                 Label(texts[i], tutorials[i], "text");
                 Skeleton(Obj("arrows", tutorials[i]));
             }
